A reset beam that starts emptying the psychobot's inventory runs a slot-by-slot cleaning sequence that nothing outside that sequence can stop. If the level unloads, edit mode toggles, the actor is hidden or a rewind pause happens mid-way, the sequence stays "in progress". The current move stays paused and half the slots stay hidden. A stale beam source from the previous level can also stop a held beam from ever triggering in the next one.

Any interruption should finish the cleaning at once and leave the move and the stack in a consistent state. While cleaning really is running, the player should not be able to steer, and rewind should refuse to start.

Today the whole reset-beam behaviour lives in alimentatryStackCleaningUpdate, which TacUpdate calls once per tick. On a rising edge of the beam report, meaning a source recorded since the last update, none recorded the update before, and a visible slot in the stack, it does several things. It sets m_inventoryState to Cleaning, zeroes the timer, snaps the actor to its cell and calls m_moveHandler.PauseCurrentMove. After that, each time the timer runs out, it hides one visible slot with the cleaner FX. Once no slot is visible and the timer has run out again, it clears the stack, unpauses the move and goes back to None. The only way out of Cleaning is that last branch, and it only runs from inside TacUpdate.

That is the weakness. TacUpdate returns early when there is no level or the level is in edit mode, so the sequence simply freezes in those situations. Outside it, nothing in the class resets m_inventoryState or resetBeamActorSourceLast, and only _handleResetBeam writes resetBeamActorSource. LevelUnloaded hides the actor, unregisters it and clears the shared inventory, but leaves the cleaning state and the paused move as they are. OnEditModeChanged clears the stack with Clear(true, true) and also leaves the state alone. Pause, used by rewind, breaks the move but not the cleaning.

Take three visible items with CleanerInventorySlotCleanTime at 0.5, and a level unload at about 0.7 s. By then two slots are hidden. The state is still Cleaning and the move handler is still paused. LevelUnloaded then clears the stack. When the next level's first TacUpdate arrives, HasVisibleItem is false but the timer still holds about 0.3 s, so once it runs out the function clears the stack again and unpauses a move that belongs to a stale situation. It also returns true until then, which skips the stack update and the move handler update for those ticks. Entering edit mode mid-cleaning is similar, except the state stays Cleaning for the whole edit session.

The beam edge detection has its own leak across levels. Suppose the last update before an unload had a beam report. At the end of that update resetBeamActorSourceLast holds that source and resetBeamActorSource is null. Neither is touched by LevelUnloaded. In the new level, the first update with a beam report sees resetBeamActorSourceLast non-null and does not start cleaning. From then on a continuously reported beam keeps Last non-null, so the psychobot can stand in a reset beam and never be cleaned until the beam drops out for a tick.

The behaviour I want is that any interruption completes the cleaning immediately. The beam has already committed to emptying the stack, so whatever is left is cleared with the same Clear(false, false) the normal end uses, without FX. The move is unpaused if the cleaning paused it, the state returns to None, and both remembered beam sources are forgotten. Completing is better than cancelling. Cancelling would leave slots that HideNextVisibleSlotWithFx already hid sitting hidden over items that are still in the stack. Nothing in this class knows how to unhide them.

To do that cleanly I am splitting the monolithic function into pieces with one job each. Starting the cleaning (snap to grid, pause, arm the timer) becomes one helper. Advancing it by one tick becomes another. Ending it normally (unpause, reset timer and state) becomes a third. The interruption path is a fourth helper that clears the stack and ends the cleaning if it is running, then forgets the beam sources in every case. alimentatryStackCleaningUpdate keeps its edge detection and the end-of-tick bookkeeping that moves resetBeamActorSource into resetBeamActorSourceLast. It just delegates to these helpers.

The normal finishing path must not forget the beam sources. In the present code, on the tick where the stack gets cleared, the trailing bookkeeping still copies the current source into Last. A beam that is still held therefore cannot retrigger on the very next tick. If the shared end helper nulled the sources, Last would become null after that tick, and a held beam could restart as soon as something new entered the stack. So only the interruption helper forgets the sources, and the ordinary end keeps today's timing exactly: Clear, UnPauseCurrentMove, then None, in the same order as now.

I also want the unpause to undo only a pause the cleaning itself made. I am adding a private flag that is set right after PauseCurrentMove and checked before UnPauseCurrentMove. In practice Cleaning and this flag are always set together. Still, it makes the end helper safe to call from interruption paths without guessing whose pause it is releasing.

The call sites are Hide, LevelUnloaded, OnEditModeChanged and Pause. Hide covers most cases at once. The Visible setter goes through _onVisibilityChanged to Hide, so LevelUnloaded's first line, _OnHandlingHide and a rewind Load that restores an invisible frame all complete the cleaning before _setVisible(false) runs. LevelUnloaded still gets an explicit call right after Visible = false, for two reasons. If the actor was already invisible, the setter probably does not call Hide again. And the stale beam sources must be dropped on every unload, not only when a cleaning is running. That call happens while Level is still set, before Unregister. OnEditModeChanged completes before the move handler hears about the mode change and before its own Clear(true, true). Pause completes before BreakMove, so the move is unpaused first and then broken as today.

The helpers touch the stack only when a cleaning is actually running, and a cleaning can only start after Start has built the move handler and the shared stack. Calling the interruption helper from Hide before Start is therefore harmless: it only nulls two fields.

With that in place, two outward signals become both correct and useful. I am exposing a read-only IsCleaningInventory property. IsBlockingInput returns true while it holds, because the move is paused and taking a new swipe in that state would fight the sequence. IsInRewindIncompatibleState also returns true, because a half-emptied inventory whose slots are partly hidden is not a state a rewind frame captures. IsCanonCollectable already refused collection during cleaning; it now reads the same property. Callers of IsBlockingInput and IsInRewindIncompatibleState will notice the difference during a cleaning, which is intended. Before this change, making them report true would have been dangerous: a cleaning frozen in edit mode or across a level change would have locked input and rewind indefinitely.

For the same 0.7 s unload under the new lines, Visible = false reaches Hide. The interruption helper clears the remaining slot, unpauses the move, sets the state to None and nulls both sources, all before Unregister. The next level starts with no pending cleaning and no stale Last, so the first beam report there is a rising edge. Entering edit mode at 0.7 s now gives an unpaused move and state None at once, so input is not blocked during editing.

A test should pin several things. A full uninterrupted cleaning with three items and a 0.5 slot time still hides slots at about 0, 0.5 and 1.0 s and clears and unpauses at about 1.5 s. A held beam still does not retrigger on the tick right after the clear. Unloading, toggling edit mode, hiding or pausing mid-cleaning leaves IsCleaningInventory false, the stack empty and the move unpaused exactly once. A beam held across a level change starts cleaning on the first report in the new level. IsBlockingInput and IsInRewindIncompatibleState are true only between the rising edge and the end of the cleaning.

@@ -191,6 +191,18 @@
     private ActorBase resetBeamActorSourceLast = null;
     private ActorBase resetBeamActorSource = null;
     private float resetTimeLeftUntilNextItem = 0f;
+    // True when the current move was paused by the cleaning, so only that pause is undone.
+    private bool resetMovePaused = false;
+
+    /// <summary>
+    /// True while a reset beam is emptying the alimentary stack slot by slot. Input is blocked,
+    /// rewind is refused and canon collection is off during that time.
+    /// </summary>
+    public bool IsCleaningInventory {
+        get {
+            return m_inventoryState != InventoryResetState.None;
+        }
+    }
     #endregion
 
     #region fading
@@ -326,6 +338,10 @@
     #region Level / Multi Player management
 
     public override bool IsBlockingInput() {
+        // The move is paused while the inventory is cleaned, so no new input is taken.
+        if (IsCleaningInventory) {
+            return true;
+        }
         if (m_moveHandler != null) {
             return m_moveHandler.IsBlockingInput();
         }
@@ -404,6 +420,9 @@
 
     public void LevelUnloaded() {
         Visible = false;
+        // Hiding already completes a running cleaning. This also covers an actor that was
+        // invisible, and forgets the beam sources so they do not block the next level's edge.
+        _completeInventoryCleaning();
         Unregister();
         
         if (!m_inventoryCleanDone) {
@@ -463,6 +482,10 @@
 
     public bool IsInRewindIncompatibleState()
     {
+        // A half emptied inventory, with some slots already hidden, has no frame to go back to.
+        if (IsCleaningInventory) {
+            return true;
+        }
         if (m_moveHandler != null) {
             return m_moveHandler.IsInRewindIncompatibleState();
         }
@@ -507,38 +530,12 @@
         if (resetBeamActorSource != null && resetBeamActorSourceLast == null && m_alimentaryStack.HasVisibleItem())
         {
             if (m_inventoryState == InventoryResetState.None) {
-                // The timer starts at zero, so the first slot is hidden on this same update.
-                // Example with 3 visible items and CleanerInventorySlotCleanTime 0.5: slots hide
-                // at about 0, 0.5 and 1.0 s, and the stack is cleared and the move resumed at
-                // about 1.5 s.
-                resetTimeLeftUntilNextItem = 0.0f;
-                m_inventoryState = InventoryResetState.Cleaning;
-                float lastX, lastY;
-                // Snapped to the current cell before the move is paused, so the whole cleaning
-                // happens grid aligned.
-                BtmGridUtil.SnapToGrid(GlobalLiID, GlobalCoID, out lastX, out lastY);
-                this.x = lastX;
-                this.y = lastY;
-                m_moveHandler.PauseCurrentMove();
+                _beginInventoryCleaning();
             }
         }
 
         if (m_inventoryState == InventoryResetState.Cleaning) {
-            resetTimeLeftUntilNextItem -= Time.deltaTime;
-
-            if (m_alimentaryStack.HasVisibleItem()) {
-                if (resetTimeLeftUntilNextItem <= 0.0f) {
-                    m_alimentaryStack.HideNextVisibleSlotWithFx(FeedbackBank.block.cleanerBlockConsume);
-                    resetTimeLeftUntilNextItem = BtmGameplayTable.Current.CleanerInventorySlotCleanTime;
-                }
-            }
-            else {
-                if (resetTimeLeftUntilNextItem <= 0.0f) {
-                    m_alimentaryStack.Clear(false, false);
-                    m_moveHandler.UnPauseCurrentMove();
-                    m_inventoryState = InventoryResetState.None;
-                }
-            }
+            _stepInventoryCleaning();
         }
 
         // The source is forgotten on every update, so a beam must keep being reported to count as
@@ -547,7 +544,79 @@
         resetBeamActorSourceLast = resetBeamActorSource;
         resetBeamActorSource = null;
 
-        return (m_inventoryState != InventoryResetState.None);
+        return IsCleaningInventory;
+    }
+
+    /// <summary>
+    /// Arms the timer, snaps to the current cell and pauses the current move.
+    /// </summary>
+    private void _beginInventoryCleaning()
+    {
+        // The timer starts at zero, so the first slot is hidden on this same update.
+        // Example with 3 visible items and CleanerInventorySlotCleanTime 0.5: slots hide
+        // at about 0, 0.5 and 1.0 s, and the stack is cleared and the move resumed at
+        // about 1.5 s.
+        resetTimeLeftUntilNextItem = 0.0f;
+        m_inventoryState = InventoryResetState.Cleaning;
+        float lastX, lastY;
+        // Snapped to the current cell before the move is paused, so the whole cleaning
+        // happens grid aligned.
+        BtmGridUtil.SnapToGrid(GlobalLiID, GlobalCoID, out lastX, out lastY);
+        this.x = lastX;
+        this.y = lastY;
+        m_moveHandler.PauseCurrentMove();
+        resetMovePaused = true;
+    }
+
+    /// <summary>
+    /// Hides one visible slot each time the timer runs out. Once none is visible, waits for the
+    /// timer to run out once more, then clears the stack and ends the cleaning.
+    /// </summary>
+    private void _stepInventoryCleaning()
+    {
+        resetTimeLeftUntilNextItem -= Time.deltaTime;
+
+        if (m_alimentaryStack.HasVisibleItem()) {
+            if (resetTimeLeftUntilNextItem <= 0.0f) {
+                m_alimentaryStack.HideNextVisibleSlotWithFx(FeedbackBank.block.cleanerBlockConsume);
+                resetTimeLeftUntilNextItem = BtmGameplayTable.Current.CleanerInventorySlotCleanTime;
+            }
+        }
+        else {
+            if (resetTimeLeftUntilNextItem <= 0.0f) {
+                m_alimentaryStack.Clear(false, false);
+                _endInventoryCleaning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the move if the cleaning paused it and goes back to no cleaning. The beam sources
+    /// are kept, so a beam still held does not restart the cleaning on the next update.
+    /// </summary>
+    private void _endInventoryCleaning()
+    {
+        if (resetMovePaused) {
+            m_moveHandler.UnPauseCurrentMove();
+        }
+        resetMovePaused = false;
+        resetTimeLeftUntilNextItem = 0.0f;
+        m_inventoryState = InventoryResetState.None;
+    }
+
+    /// <summary>
+    /// Finishes a running cleaning at once: the slots still shown are cleared without Fx and the
+    /// move is resumed. The beam sources are always forgotten, so the next beam report counts as
+    /// a new beam.
+    /// </summary>
+    private void _completeInventoryCleaning()
+    {
+        if (m_inventoryState != InventoryResetState.None) {
+            m_alimentaryStack.Clear(false, false);
+            _endInventoryCleaning();
+        }
+        resetBeamActorSourceLast = null;
+        resetBeamActorSource = null;
     }
 
     private void _handleResetBeam(ActorBase _sourceOrNil, int _dirx, int _diry)
@@ -679,6 +748,8 @@
 
     public void OnEditModeChanged()
     {
+        // TacUpdate does not run in edit mode, so a running cleaning would stay frozen.
+        _completeInventoryCleaning();
         if (m_moveHandler != null) {
             m_moveHandler.OnEditModeChanged();
         }
@@ -716,7 +787,7 @@
     public bool IsCanonCollectable()
     {
         // Not collectable while the inventory is being cleaned.
-        return (MoveHandler.IsCanonStateRelated && m_inventoryState == InventoryResetState.None);
+        return (MoveHandler.IsCanonStateRelated && !IsCleaningInventory);
     }
 
     public void TryCollect(BtmBlockBase _block, int _dirx, int _diry)
@@ -743,6 +814,8 @@
     }
 
     protected void Hide() {
+        // Disappearing ends a running cleaning at once instead of leaving it half way.
+        _completeInventoryCleaning();
         _setVisible(false);
     }
     protected void Show() {
@@ -922,6 +995,8 @@
     }
 
     public void Pause() {
+        // Any running cleaning is finished and its move resumed before the move is broken.
+        _completeInventoryCleaning();
         // Zero direction, no source and neutral element: the current move is stopped without any
         // element effect.
         enabled = false;
